Rendering a Word document to page images always uses 130 dpi. That is too coarse for printing or zooming into a filled record and too heavy for small thumbnails, and callers have no way to change it. Both the path-based and the document-based conversions should accept a resolution chosen by the caller. Existing calls should keep rendering at 130 dpi, and nonsensical values should be rejected clearly.

Both page-rendering entry points are fixed to one resolution. The document overload declares a local `resolution` of 130f. It feeds that value into `ImageSaveOptions.Resolution` and into `bitmap.SetResolution` for every page. The path overload only checks that the file exists, loads it and forwards to it. A caller that wants sharper pages for printing, or lighter ones for a preview list, cannot get them without copying the whole loop.

The cleanest fix is to turn that local into an optional parameter `resolution = 130f` on both overloads. The path overload passes its value through. Because the default is the old constant, every existing call, with or without a path, compiles unchanged and produces the same bitmaps. I considered adding separate overloads or a property on the class. The file consists only of static helpers that take everything as arguments, so an optional parameter fits its style. A static setting would also leak between callers.

The value needs validation, because `ImageSaveOptions` and `Bitmap.SetResolution` would otherwise receive zero, negative or NaN values. Any such failure would surface somewhere deep in the rendering. A plain `resolution <= 0` test is not enough, since NaN fails every comparison and would slip through, and infinity is just as useless. I add a small private `CheckResolution` that rejects NaN, infinity and non-positive values with an `ArgumentOutOfRangeException`. Its message is in Chinese like the other exceptions here.

The path overload calls the check right after the existing file-existence test and before the document is loaded. A missing file therefore still throws `FileNotFoundException` first, as today, and a bad resolution no longer costs a full document load before failing. The document overload also calls the check, so direct callers get the same protection. Going through the path calls it twice, which is harmless. The comment that says pages are rendered at 130 dpi becomes false for non-default calls, so I reword it to describe the parameter and its default.

Here are two example calls. `WordToImage(doc)` keeps resolution at 130. Each page is still saved as a JPEG at 130 dpi and tagged `SetResolution(130, 130)`, so an A4 page width of 8.27 inches comes out at about 1075 pixels, exactly as now. `WordToImage(doc, 200f)` renders the same page at about 1654 pixels wide and tags it with 200 dpi. Today that call does not compile. With the new lines, `WordToImage(doc, 0f)` or `WordToImage(path, float.NaN)` throws `ArgumentOutOfRangeException` before any page is saved.

A test should pin down four things. A default call yields bitmaps whose `HorizontalResolution` is 130. An explicit 200 yields 200 with proportionally larger pixel dimensions. Zero, a negative value, NaN and infinity all throw. A missing path still throws `FileNotFoundException` regardless of the resolution passed.

@@ -544,7 +544,8 @@
         /// 将word转换为图像
         /// </summary>
         /// <param name="path">Word路径</param>
-        public static List<Bitmap> WordToImage(string path)
+        /// <param name="resolution">渲染分辨率(dpi)，默认130</param>
+        public static List<Bitmap> WordToImage(string path, float resolution = 130f)
         {
             // A missing file throws before Aspose tries to load it.
             if (!System.IO.File.Exists(path))
@@ -552,19 +553,36 @@
                 throw new System.IO.FileNotFoundException(path);
             }
 
+            // An unusable resolution is rejected before the document is loaded.
+            CheckResolution(resolution);
+
             Aspose.Words.Document doc = new Aspose.Words.Document(path);
-            return WordToImage(doc);
+            return WordToImage(doc, resolution);
+        }
+
+        /// <summary>
+        /// 校验渲染分辨率
+        /// </summary>
+        /// <param name="resolution">分辨率(dpi)</param>
+        private static void CheckResolution(float resolution)
+        {
+            // NaN fails every comparison, so it is rejected explicitly along with infinities.
+            if (float.IsNaN(resolution) || float.IsInfinity(resolution) || resolution <= 0)
+            {
+                throw new ArgumentOutOfRangeException("resolution", resolution, "渲染分辨率必须为大于0的有效数值！");
+            }
         }
 
         /// <summary>
         /// 实现Word文档按页转化成图像
         /// </summary>
         /// <param name="doc">Word文档</param>
-        public static List<Bitmap> WordToImage(Aspose.Words.Document doc)
-        {
-            // Each page is rendered as a JPEG at 130 dpi, and the bitmap is tagged with the same
-            // resolution.
-            float resolution = 130f;
+        /// <param name="resolution">渲染分辨率(dpi)，默认130</param>
+        public static List<Bitmap> WordToImage(Aspose.Words.Document doc, float resolution = 130f)
+        {
+            // Each page is rendered as a JPEG at the given resolution (130 dpi unless the caller
+            // chooses otherwise), and the bitmap is tagged with the same resolution.
+            CheckResolution(resolution);
             Aspose.Words.Saving.ImageSaveOptions saveOptions = new Aspose.Words.Saving.ImageSaveOptions(Aspose.Words.SaveFormat.Jpeg)
             {
                 Resolution = resolution,
